The scene tests can only ever patch to one server version. The stand-in patch server is copied once, file paths into it always point at the 14064 folder, and nothing lets a test offer a newer build. So there is no way to test a player that is already patched meeting a second update, or a skip over several versions.

Tests should be able to put a newer version on the server, starting from the newest one there, and then change its files. Paths to server files should follow the newest version. Today's tests must behave exactly as now.

The world copies the stub patch server into a temporary folder and writes a `get_version` reply with `min_ver`, `max_ver` and a `resource_url` pointing at the server root. `RemoteFile(name)` builds `Server + "/14064/win32/" + name`, so the version folder is fixed in the code. The constructor calls `SetVersion(14063, 14064)`, and `SetVersion` only writes the JSON. It keeps no record of what it offered, and nothing creates a version folder on the server.

Today's tests already use the server in several ways. They rewrite `get_version` through `SetVersion(14064, 14064)` or `SetVersion(14063, 14063)`, or they write a raw reply themselves. They also edit `assets/checksum.asset.bd` through `RemoteFile` to add a code bundle, and they delete server files to simulate missing downloads. Every one of these works on the single 14064 build. A scenario like "the player updated to 14064, restarts, and now 14065 is out" cannot be written. It would need a second version folder, a reply that offers it, and `RemoteFile` paths that reach the new folder instead of the old one.

I want one publish step that works like a real release. It copies the newest version folder on the server to a new version number, which gives a complete build with the same checksum list. It then rewrites `get_version` so `max_ver` is the new version and the minimum stays unchanged. After that the test changes the new build through `RemoteFile`, for example by adding a bundle to its checksum list the way the code-bundle helper already does. I copy from the newest folder rather than from the stubs. That way two publishes in a row stack: 14065 keeps whatever a test changed in 14064, much as a real chain of builds would.

Keeping the minimum version unchanged means `SetVersion` has to remember what it wrote. It will store its arguments in `MinVersion` and `MaxVersion`, which are public and read-only from outside. Publishing then calls `SetVersion(MinVersion, version)`. If a test writes `get_version` by hand, these values go stale. The property comments will say they describe the last `SetVersion`, so nobody reads them as the reply on disk.

`RemoteFile` must follow the newest published version. Otherwise a test that publishes and then edits `RemoteFile("assets/checksum.asset.bd")` would change the old build, and the new one would not show the change. Its folder comes from `LatestRemoteVersion`, which starts at a new constant `FirstRemoteVersion` equal to 14064. I considered tying it to `MaxVersion` instead, but that breaks existing callers: after `SetVersion(14063, 14063)`, `RemoteFile` would point at a 14063 folder that does not exist, where today it still reaches 14064. Only publishing moves `LatestRemoteVersion`, so every current caller gets the same path as now. For example, `RemoteFile("assets/checksum.asset.bd")` on a new world gives `Server + "/14064/win32/assets/checksum.asset.bd"` both before and after this work. After `Publish(14065)` it gives `Server + "/14065/win32/assets/checksum.asset.bd"`.

Tests that patch step by step sometimes need to reach an older build, for instance to check that the previous folder was left alone. So I add a `RemoteFile(int version, string name)` overload, and the one-argument form calls it with the latest version. A small private helper builds the `/win32` folder path so the layout is written in one place. The constructor now passes `FirstRemoteVersion` instead of the literal 14064, so the first offered version and the first folder cannot drift apart.

Edge cases come next. Publishing a version that is not newer than the latest is a mistake in the test. Copying over an existing folder would also make `File.Copy` throw with a message that hides the cause. So `Publish` throws an `ArgumentException` that names both numbers when `version <= LatestRemoteVersion`. The existing `Copy` helper walks every file under the source and creates the target directories, so a whole version folder, with its `win32` subfolder, copies without any new code. The target is a sibling folder, never inside the source, so the walk cannot see its own output.

The restart behaviour needs no change. `Start` already resets the singletons and rebuilds the scene on the same data and server folders. A publish between two starts is therefore seen exactly as a new release between two launches. `CClientVersion.g_VersionInfo` is still set only in the constructor. The client's own idea of its version after a patch is left to the player code, which probably stores it in the data folder.

The class summary describes what the world offers, so it gains a sentence about publishing newer versions. The remark that Restart starts the player again really refers to `Start`, and I correct it while I am in that comment. A test should pin down a few things. After `Publish(14065)`, a second `Start` asks the version check again and downloads from the 14065 folder. Publishing 14064 or lower throws. `RemoteFile` with no version reaches 14064 until a publish happens, so today's checksum and deletion tests keep their meaning.

@@ -9,12 +9,14 @@
 /// <summary>
 /// A new start of the player for a scene test: a data folder, a copy of stubs/StreamingAssets
 /// and of the stand-in patch server in a temporary folder, reached through file:// URLs, and the
-/// launch scene as the example builds it. Restart starts the player again on the same folders.
+/// launch scene as the example builds it. Start, called again, starts the player anew on the same
+/// folders. Publish puts a newer version on the server, so a test can patch more than once.
 /// </summary>
 public class LaunchWorld
 {
     public const string GameLauncherBundle = "assets/fblobby/gamelauncher.prefab.bd";
     public const string FontBundle = "assets/fbshare/res/font/helvetica53extended.ttf.bd";
+    public const int FirstRemoteVersion = 14064;
     static LaunchScene s_Last;
 
     public readonly string Data;
@@ -22,6 +24,13 @@
     public readonly string Server;
     public readonly List<string> Log = new List<string>();
     public LaunchScene Scene;
+
+    /// <summary>min_ver and max_ver as the last SetVersion wrote them.</summary>
+    public int MinVersion { get; private set; }
+    public int MaxVersion { get; private set; }
+
+    /// <summary>The newest version folder on the server, where RemoteFile looks by default.</summary>
+    public int LatestRemoteVersion { get; private set; } = FirstRemoteVersion;
 
     public LaunchWorld()
     {
@@ -34,7 +43,7 @@
         Copy(stubs + "/patch-server", Server);
         File.WriteAllText(StreamingAssets + "/build_config.txt",
             "version_url=file://" + Server + "/get_version\nversion_backup_url=file://" + Server + "/get_version\nOPEN_LOG=0\n");
-        SetVersion(14063, 14064);
+        SetVersion(14063, FirstRemoteVersion);
         CClientVersion.g_VersionInfo = "14063";
     }
 
@@ -50,13 +59,42 @@
 
     public void SetVersion(int minVer, int maxVer)
     {
+        MinVersion = minVer;
+        MaxVersion = maxVer;
         File.WriteAllText(Server + "/get_version",
             "{\"min_ver\": " + minVer + ", \"max_ver\": " + maxVer + ", \"resource_url\": \"file://" + Server + "/\"}");
     }
 
+    /// <summary>A file of the newest version on the server.</summary>
     public string RemoteFile(string name)
     {
-        return Server + "/14064/win32/" + name;
+        return RemoteFile(LatestRemoteVersion, name);
+    }
+
+    /// <summary>A file of the given version on the server.</summary>
+    public string RemoteFile(int version, string name)
+    {
+        return RemoteDir(version) + "/" + name;
+    }
+
+    string RemoteDir(int version)
+    {
+        return Server + "/" + version + "/win32";
+    }
+
+    /// <summary>
+    /// Puts a new version on the server: a copy of the newest one, for the test to change through
+    /// RemoteFile, offered as max_ver with the minimum version left as it is.
+    /// </summary>
+    public void Publish(int version)
+    {
+        if (version <= LatestRemoteVersion)
+        {
+            throw new ArgumentException("version " + version + " is not newer than " + LatestRemoteVersion, nameof(version));
+        }
+        Copy(Server + "/" + LatestRemoteVersion, Server + "/" + version);
+        LatestRemoteVersion = version;
+        SetVersion(MinVersion, version);
     }
 
     /// <summary>Starts the player, answering the boxes in turn (Cancel once they run out).</summary>
